When something goes wrong in a UI test, the harness says almost nothing useful. A wait that runs out reports only the status line. A missing button reports only its name. A mistyped private field or handler name ends in a bare null reference. A handler that throws under Raise arrives wrapped in a reflection exception. An exception thrown on the UI thread while the message loop runs is not reported at all. Clicking a disabled button silently does nothing.

Failures should say what was on screen, which name was wrong, and what the UI thread threw, so that a broken test can be understood from its message alone.

The harness drives a real TechnicianLauncher from the test thread. Work is marshalled onto a single UI thread through the hidden dispatcher control. Tests synchronise through `WaitFor`, which polls a condition every 50 ms for up to 20 seconds. When time runs out it fails with "timed out waiting for X; status: S". That status label is the only evidence a failing test leaves. If a dialog popped up, a different tab is showing, or a button carries a slightly different caption, the message gives no hint. Whoever reads the failure has to reproduce it by hand to see what the window looked like.

The same gap shows up in `Click`. It asserts that a visible button with the exact text exists and otherwise fails with "no button " plus the text. Tests call it with captions such as "Computers && Contacts", "Sign in" and "Updates", where a stray ampersand or a renamed caption is easy to get wrong. The message never lists what buttons were actually there. Worse, `Click` calls `PerformClick`, which ignores a disabled button. A click issued before the form is ready then passes without effect, and the test fails later in some unrelated `WaitFor`.

The reflection shortcuts are the third weak spot. `Field<T>` calls `GetField(name, ...)` and immediately `GetValue` on the result. The constructor does the same with `AppUpdater`, `firstCheckDelay` and `checkInterval`, and `SignInLicensed` with `UpdateUserChrome`. If any of those names changes in the program, the test dies with a NullReferenceException that names nothing. `Raise` looks up a protected `On...` method on Control and calls `MethodInfo.Invoke`. Every exception thrown inside the raised handler therefore reaches the test as a TargetInvocationException, so the real exception is buried one level down and its stack is muddled.

Finally, the UI thread runs `Application.Run()` with no handler for exceptions that escape event handlers, timer ticks or anything else the message loop dispatches. Windows Forms routes those to `Application.ThreadException`. With no subscriber it probably shows its own error dialog and carries on. From the test's point of view the program just stops doing what was expected, and the timeout says nothing about the exception that caused it.

So the one purpose is to make every failure explain itself. I keep all existing checks and tighten only where a silent no-op was possible.

For the UI thread, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe to `Application.ThreadException` inside the thread delegate. That happens before `new Control()`, because the mode must be set before the first control exists, and the static constructor runs before any window of the run is made. Each exception is appended, under a lock, to a static list in StandIn, and a small accessor returns a snapshot array. I considered failing the current test as soon as something lands in that list. That would turn into failures any tests that pass today while the program throws and recovers, which goes beyond better messages. So the exceptions are only reported.

Because the list lives for the whole run, a launcher records its length when it is constructed. It then reports only exceptions thrown during its own lifetime, and a failure from an earlier test does not leak into a later test's message. I record the count before the form is created, so exceptions thrown while the form loads are included.

The core of the report is a public `Describe` on Launcher. On the UI thread it walks `Application.OpenForms`. For each form it writes a line with its title, its type name and whether it is hidden. Under that it lists every visible descendant control with non-empty text, using the existing `All` walker. Each entry gives the control's type, its text in quotes and "(disabled)" when it is not enabled. After leaving the UI thread it appends the exceptions collected since the launcher started.

I deliberately use the same visibility test as `Find`. The report then shows exactly the candidates `Find` would have looked at. I gather the text into a StringBuilder inside an anonymous method, which matches the existing `Ui(Action)` overload the same way `SignIn` does. That needs `System.Text`.

`WaitFor` keeps its loop, its 20-second deadline and its 50 ms sleep. The difference is that the deadline check becomes an explicit `if`. Only when it fires does it fail, with the old sentence followed by a newline and the description. I avoid `Assert.True(cond, message)` here because the message argument would be built on every poll, calling `Describe` twenty times a second for nothing. Take a test waiting for "sign-in" while a message box sits open. Today it reports "timed out waiting for sign-in; status: " followed by the label text. Afterwards the same first line is followed by a "window" line for the message box with its caption and a quoted line for its text and its button. That is usually enough to see what went wrong.

`Click` gets the same treatment. A missing button fails with "no button X; on screen:" plus the description. I also add a check: if the button exists but `Enabled` is false, the click fails with "button X is disabled" and the description instead of doing nothing. This sharpens a test. No test that clicks an enabled button sees any difference, and the update tests already wait for `check.Enabled` before going on, which is the pattern this rule expects.

For the reflection calls I add two static helpers, `StaticField` and `Method`. Each does the lookup and asserts a non-null result with a message such as "no field checkInterval on AppUpdater" or "no method UpdateUserChrome on TechnicianLauncher". The constructor also asserts that `WelmeVo.AppUpdater` itself was found. `Field<T>` now looks the field up on the calling thread and asserts "no field loginEmailBox on TechnicianLauncher" before reading it on the UI thread. When it is called from inside a UI delegate, as `SignIn` and `SignInLicensed` do, the assertion exception travels back through `Invoke` like any other, so callers get the same values as before.

For invocation I add `Call`, which wraps `MethodInfo.Invoke` and, on TargetInvocationException, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack survives. That needs `System.Runtime.ExceptionServices`. A plain `throw;` follows so the compiler sees every path end.

`Raise` now resolves the handler up front, failing clearly on a misspelt name such as "OnMouseClik". It then invokes through `Call`, so a NullReferenceException inside the launcher's click handler reaches the test as itself. `Raise` keeps its signature, and the remote tests still call it with "OnMouseClick" and a MouseEventArgs unchanged. `SignInLicensed` calls `UpdateUserChrome` the same way.

Nothing a test relies on changes. `StandIn.Opened`, `Restart`, `Server`, `Ui`, `Status`, `Find`, `SignIn`, `ConfigHome` and `Dispose` keep their behaviour. The class summary on StandIn gains a sentence saying it also collects what the UI thread throws, so the comment stays true. One edge case is `Describe` called while a modal dialog is open. `Invoke` is still served by the dialog's nested loop, so the report works exactly when it is most wanted.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WelmeVo;
@@ -17,13 +19,15 @@
 	/// <summary>
 	/// The server stand-in on 127.0.0.1 for the whole run, with the program pointed at it and the
 	/// opener stand-in on PATH, writing what it is asked to open to OpenerLog; and the one UI
-	/// thread that every window of the run lives on, as Mono's Windows Forms wants.
+	/// thread that every window of the run lives on, as Mono's Windows Forms wants. Whatever
+	/// that thread throws while dispatching is kept, so a failing test can say what went wrong.
 	/// </summary>
 	internal static class StandIn {
 		public static readonly int Port;
 		public static readonly string OpenerLog = Path.Combine(Path.GetTempPath(), "welmevo-opener-" + Guid.NewGuid().ToString("N") + ".log");
 		public static ZaldenoServer Server;
 		private static Control dispatcher;
+		private static readonly List<Exception> uiFailures = new List<Exception>();
 
 		static StandIn() {
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,6 +45,12 @@
 			ManualResetEvent ready = new ManualResetEvent(false);
 			Control created = null;
 			Thread thread = new Thread(delegate() {
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) {
+					lock (uiFailures) {
+						uiFailures.Add(e.Exception);
+					}
+				};
 				created = new Control();
 				IntPtr handle = created.Handle;
 				ready.Set();
@@ -64,6 +74,13 @@
 
 		public static string Opened() {
 			return File.Exists(OpenerLog) ? File.ReadAllText(OpenerLog) : "";
+		}
+
+		/// <summary>Everything the UI thread has thrown so far in the run, oldest first.</summary>
+		public static Exception[] UiFailures() {
+			lock (uiFailures) {
+				return uiFailures.ToArray();
+			}
 		}
 	}
 
@@ -74,13 +91,16 @@
 	internal sealed class Launcher : IDisposable {
 		public readonly string ConfigHome;
 		public readonly TechnicianLauncher Form;
+		private readonly int failuresAtStart;
 
 		public Launcher(string configHome = null, int firstUpdateCheck = 3600000, int updateInterval = 3600000) {
 			ConfigHome = configHome ?? Path.Combine(Path.GetTempPath(), "welmevo-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+			failuresAtStart = StandIn.UiFailures().Length;
 			Type updater = typeof(TechnicianLauncher).Assembly.GetType("WelmeVo.AppUpdater");
-			updater.GetField("firstCheckDelay", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, firstUpdateCheck);
-			updater.GetField("checkInterval", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, updateInterval);
+			Assert.True(updater != null, "no type WelmeVo.AppUpdater");
+			StaticField(updater, "firstCheckDelay").SetValue(null, firstUpdateCheck);
+			StaticField(updater, "checkInterval").SetValue(null, updateInterval);
 			Form = StandIn.Ui(delegate() {
 				TechnicianLauncher form = new TechnicianLauncher();
 				form.Show();
@@ -89,7 +109,9 @@
 		}
 
 		public T Field<T>(string name) {
-			return Ui(() => (T)typeof(TechnicianLauncher).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form));
+			FieldInfo field = typeof(TechnicianLauncher).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "no field " + name + " on TechnicianLauncher");
+			return Ui(() => (T)field.GetValue(Form));
 		}
 
 		public string Status {
@@ -111,19 +133,50 @@
 
 		public void Click(string text) {
 			Button button = Find<Button>(text);
-			Assert.True(button != null, "no button " + text);
+			if (button == null) {
+				Assert.True(false, "no button " + text + "; on screen:" + Environment.NewLine + Describe());
+			}
+			if (!Ui(() => button.Enabled)) {
+				Assert.True(false, "button " + text + " is disabled; on screen:" + Environment.NewLine + Describe());
+			}
 			Ui(() => button.PerformClick());
 		}
 
-		/// <summary>Raises a control's event as a mouse or key would, such as "OnMouseClick".</summary>
+		/// <summary>
+		/// Raises a control's event as a mouse or key would, such as "OnMouseClick"; whatever the
+		/// handler throws reaches the caller as itself.
+		/// </summary>
 		public void Raise(Control control, string handler, EventArgs args) {
-			Ui(() => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args }));
+			MethodInfo method = Method(typeof(Control), handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			Ui(() => Call(method, control, args));
+		}
+
+		/// <summary>
+		/// What is on screen: every open window with its visible controls that show text, and
+		/// anything the UI thread has thrown since this launcher started.
+		/// </summary>
+		public string Describe() {
+			StringBuilder text = new StringBuilder();
+			Ui(delegate() {
+				foreach (Form form in Application.OpenForms.Cast<Form>()) {
+					text.AppendLine("window \"" + form.Text + "\" (" + form.GetType().Name + (form.Visible ? "" : ", hidden") + ")");
+					foreach (Control control in All(form).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text))) {
+						text.AppendLine("  " + control.GetType().Name + " \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)"));
+					}
+				}
+			});
+			foreach (Exception failure in StandIn.UiFailures().Skip(failuresAtStart)) {
+				text.AppendLine("thrown on the UI thread: " + failure);
+			}
+			return text.ToString();
 		}
 
 		public void WaitFor(Func<bool> condition, string what) {
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!Ui(condition)) {
-				Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; status: " + Status);
+				if (DateTime.Now >= end) {
+					Assert.True(false, "timed out waiting for " + what + "; status: " + Status + Environment.NewLine + Describe());
+				}
 				Thread.Sleep(50);
 			}
 		}
@@ -145,7 +198,7 @@
 			WaitFor(() => Field<Label>("userLabel").Text == "Tara Tech", "sign-in");
 			Ui(delegate() {
 				Field<Dictionary<string, object>>("currentUser")["licensed"] = true;
-				typeof(TechnicianLauncher).GetMethod("UpdateUserChrome", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null);
+				Call(Method(typeof(TechnicianLauncher), "UpdateUserChrome", BindingFlags.Instance | BindingFlags.NonPublic), Form);
 			});
 		}
 
@@ -155,6 +208,28 @@
 					form.Close();
 				}
 			});
+		}
+
+		private static FieldInfo StaticField(Type type, string name) {
+			FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(field != null, "no field " + name + " on " + type.Name);
+			return field;
+		}
+
+		private static MethodInfo Method(Type type, string name, BindingFlags flags) {
+			MethodInfo method = type.GetMethod(name, flags);
+			Assert.True(method != null, "no method " + name + " on " + type.Name);
+			return method;
+		}
+
+		/// <summary>Invokes the method, rethrowing what it throws rather than a reflection wrapper.</summary>
+		private static object Call(MethodInfo method, object target, params object[] args) {
+			try {
+				return method.Invoke(target, args);
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static IEnumerable<Control> All(Control parent) {
